The application class has no way to run the program. It can dispatch a single message and it can terminate, but a program has to write its own loop around those calls. Nothing shows the main form when that loop starts. An exception thrown inside a message handler escapes the loop and ends the program without ever reaching OnException. There is also no idle hook for background work.

The application should provide the standard run loop. It shows the main form unless told not to, reports each exception and keeps going, and offers an idle event that decides whether the loop waits for the next message.

The class describes itself as owning the message loop, but it only provides the pieces of one. ProcessMessage peeks one message, turns WM_QUIT into FTerminate, offers key messages to IsKeyMsg and IsDlgMsg, and otherwise translates and dispatches the message. HandleMessage runs ProcessMessage once and calls Idle when the queue is empty. Idle sends message 0xb045 to the active form (or the main form) and then always calls WaitMessage. Terminate sets FTerminate and posts a quit message. Nothing in the class strings these together, so every program has to write its own loop around HandleMessage and Terminated.

Such a home-made loop has three weaknesses. The first is that nobody shows the main form. CreateForm makes the first TForm the main form and forces its handle, and if FInitialMainFormState was minimized it sets WindowState to wsMinimized. After that the window just sits there, possibly hidden. The second is exceptions. An exception thrown while a message is being dispatched unwinds straight through HandleMessage and out of whatever loop the caller wrote. Unless that caller wraps each call in its own try and remembers to call HandleException, the program dies on the first faulty click handler, and OnException never sees it. The third is that Idle always blocks in WaitMessage, so there is no place for work that should run while the queue is empty.

Consider a program that creates its main form and then loops on `while (!Application.Terminated) Application.HandleMessage();`. Suppose a button handler throws with the message "Division by zero". Today that exception propagates out of DispatchMessage, out of ProcessMessage and HandleMessage, and out of the loop, and the process ends. With a Run method, the same exception is caught around HandleMessage. If OnException is assigned it goes there. Otherwise ShowException puts up a message box with "Division by zero" under Title, and the loop carries on with the next message.

I add a public Run that is modelled on the shape the rest of the class already implies. If there is no main form, or if Run is already active, it returns at once. The second check keeps a nested call from a handler from starting a loop inside the loop. Otherwise it sets FRunning and shows the main form when ShowMainForm is true. It then repeats HandleMessage until FTerminate is set, and it clears FRunning in a finally block so that an unexpected unwind still leaves the flag correct.

The loop ends through FTerminate. That flag is set either directly by Terminate or by ProcessMessage when it meets WM_QUIT, which Terminate also posts. If Terminate was called before Run, the loop body never executes. That is consistent, since the program has already been told to stop. Closing the main form probably leads to Terminate somewhere in the form code, but that still has to be checked. The WM_CLOSE branch of WndProc only calls FMainForm.Close().

Showing the main form gets its own small internal method. I do not lean on form members that this class never uses, so it works on the window itself. If the main form's handle is allocated and IsWindowVisible reports it hidden, there are two cases. An iconic window, which is probably what the wsMinimized state from CreateForm produces, goes through Minimize, so FAppIconic and the application window follow the same path as a user-initiated minimize. Any other window is shown with ShowWindow code 5. A window that is already visible is left alone, so calling Run after the program has shown the form itself does nothing surprising. ShowMainForm defaults to true in the constructor and can be turned off for programs that start hidden, for example in the tray.

For exceptions I do not want to reuse HandleException as it stands. It reads the exception from Elrevia.Delphi.Units.System.CurrentException, and inside a C# catch block I cannot be sure that value is set. Run's catch has the exception object in hand. So I split HandleException into two internal helpers. The first cancels the capture (the GetCapture check and message 0x1f that HandleException starts with today). The second routes a given Exception to OnException or to ShowException. HandleException calls both in the same order as before and so keeps its behaviour exactly: capture is cancelled first, and non-Exception values are still ignored. Run's catch calls the same two helpers with the caught exception. This also means a dragged mouse capture is released after a failure inside the loop, just as HandleException does for callers today.

An alternative would be to catch inside HandleMessage itself. That would change what existing callers of HandleMessage see, because they may rely on the exception reaching them. Keeping the catch in Run leaves those methods untouched.

The idle hook is an OnIdle event with a Done flag passed by reference. Idle still sends 0xb045 first, exactly as now. It then starts Done at true and lets the handler change it, and it calls WaitMessage only if Done is still true. With no handler assigned, Done stays true and Idle behaves exactly as today, so ProcessMessages and HandleMessage callers notice nothing. If a handler sets Done to false, Idle returns without waiting, and the next HandleMessage in Run's loop polls the queue again right away. That suits incremental background work. An exception thrown by the handler unwinds through HandleMessage and is caught and reported by Run like any other.

The delegate type needs a Sender and a by-ref bool, and nothing the class uses today has that signature. I declare it nested inside the class so it cannot collide with anything elsewhere in the namespace. The field, accessor pair and event follow the pattern of the OnException members at the end of the class: get_/set_ methods and an event whose add replaces the handler and whose remove clears it only when it matches.

The doc comment on HandleMessage says it "waits for the next when the queue is empty". That is no longer always true once OnIdle can clear Done, so it has to be corrected, and Idle gets its own comment describing the order. Run's comment states the cases where it does nothing. I also expose a read-only Running property, so handlers can tell whether they are inside the loop.

Two example runs of Idle on an empty queue. With no OnIdle assigned, LDone is true, WaitMessage is called, and the thread sleeps until input arrives, as it does today. With a handler that sets Done = false while a background counter is below 100, each empty-queue pass runs the handler and returns immediately. Once the counter reaches 100 the handler leaves Done true, and the next pass blocks in WaitMessage again.

Tests should check several things. Run returns immediately when there is no main form. Run does not start a nested loop when called from inside a handler. Running is true inside the loop and false afterwards, including after an exception. A Terminate posted before Run makes Run return without dispatching. An exception thrown from a dispatched message reaches OnException with the same exception object, and the loop then continues to process a following message. With OnIdle unassigned, Idle still ends in WaitMessage. With Done set to false, Idle returns without blocking. ShowMainForm false leaves a hidden main form hidden, and a main form already visible is not touched.

@@ -36,6 +36,15 @@
 		internal TPopupForm[] FPopupForms;
 		internal int FCurrentPopupID;
 		internal TExceptionEvent FOnException;
+		internal bool FShowMainForm;
+		internal bool FRunning;
+		internal TIdleEvent FOnIdle;
+
+		/// <summary>
+		/// OnIdle: Done comes in true; left true the loop waits for the next message, set false
+		/// the loop calls again as soon as the queue is empty.
+		/// </summary>
+		public delegate void TIdleEvent(object Sender, ref bool Done);
 
 		static TApplication()
 		{
@@ -52,6 +61,7 @@
 			FBiDiKeyboard = "";
 			FNonBiDiKeyboard = "";
 			FBiDiMode = TBiDiMode.bdLeftToRight;
+			FShowMainForm = true;
 			FPopupForms = new TPopupForm[0];
 			CreateHandle();
 		}
@@ -212,7 +222,7 @@
 			}
 		}
 
-		/// <summary>Dispatches one message, or waits for the next when the queue is empty.</summary>
+		/// <summary>Dispatches one message, or goes idle when the queue is empty.</summary>
 		public void HandleMessage()
 		{
 			tagMSG Msg = new tagMSG();
@@ -222,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The queue is empty: the active form (else the main form) gets its idle update, then
+		/// OnIdle runs; the loop waits for the next message unless OnIdle cleared Done.
+		/// </summary>
 		internal void Idle()
 		{
 			TCustomForm LForm = Forms.Screen.ActiveCustomForm;
@@ -233,7 +247,15 @@
 			{
 				LForm.Perform(0xb045, IntPtr.Zero, IntPtr.Zero);
 			}
-			Windows.WaitMessage();
+			bool LDone = true;
+			if (FOnIdle != null)
+			{
+				FOnIdle(this, ref LDone);
+			}
+			if (LDone)
+			{
+				Windows.WaitMessage();
+			}
 		}
 
 		/// <summary>Makes a form of the class; the first form made this way becomes the main form.</summary>
@@ -268,24 +290,93 @@
 			Windows.PostQuitMessage(0);
 		}
 
+		/// <summary>
+		/// The program's message loop: shows the main form (unless ShowMainForm is off), then
+		/// handles messages until Terminated. An exception escaping a message or OnIdle is
+		/// reported as HandleException reports it and the loop goes on. Without a main form
+		/// nothing runs; a call while the loop already runs returns at once.
+		/// </summary>
+		public void Run()
+		{
+			if (FRunning || FMainForm == null)
+			{
+				return;
+			}
+			FRunning = true;
+			try
+			{
+				if (FShowMainForm)
+				{
+					ShowMainFormWindow();
+				}
+				while (!FTerminate)
+				{
+					try
+					{
+						HandleMessage();
+					}
+					catch (Exception E)
+					{
+						CancelCaptureMode();
+						ReportException(this, E);
+					}
+				}
+			}
+			finally
+			{
+				FRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings up the main form's window while it is still hidden: a minimized form goes
+		/// through Minimize, any other is shown as it is.
+		/// </summary>
+		internal void ShowMainFormWindow()
+		{
+			if (FMainForm != null && FMainForm.HandleAllocated() && (int) Windows.IsWindowVisible(FMainForm.Handle) == 0)
+			{
+				if ((int) Windows.IsIconic(FMainForm.Handle) != 0)
+				{
+					Minimize();
+				}
+				else
+				{
+					Windows.ShowWindow(FMainForm.Handle, 5);
+				}
+			}
+		}
+
 		/// <summary>Reports the exception being handled (CurrentException), through OnException or a message box.</summary>
 		public void HandleException(object Sender)
 		{
-			if (Windows.GetCapture() != IntPtr.Zero)
-			{
-				Windows.SendMessage(Windows.GetCapture(), 0x1f, IntPtr.Zero, IntPtr.Zero);
-			}
+			CancelCaptureMode();
 			object LException = Elrevia.Delphi.Units.System.CurrentException;
 			if (LException is Exception)
 			{
-				if (FOnException != null)
-				{
-					FOnException(Sender, (Exception) LException);
-				}
-				else
-				{
-					ShowException((Exception) LException);
-				}
+				ReportException(Sender, (Exception) LException);
+			}
+		}
+
+		/// <summary>The window holding the mouse capture is told to drop it.</summary>
+		internal void CancelCaptureMode()
+		{
+			if (Windows.GetCapture() != IntPtr.Zero)
+			{
+				Windows.SendMessage(Windows.GetCapture(), 0x1f, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>An exception goes to OnException, else to ShowException's message box.</summary>
+		internal void ReportException(object Sender, Exception E)
+		{
+			if (FOnException != null)
+			{
+				FOnException(Sender, E);
+			}
+			else
+			{
+				ShowException(E);
 			}
 		}
 
@@ -592,6 +683,19 @@
 			get { return FTerminate; }
 		}
 
+		/// <summary>Whether Run shows the main form before its loop; true by default.</summary>
+		public bool ShowMainForm
+		{
+			get { return FShowMainForm; }
+			set { FShowMainForm = value; }
+		}
+
+		/// <summary>True while Run's message loop is going.</summary>
+		public bool Running
+		{
+			get { return FRunning; }
+		}
+
 		public TBiDiMode BiDiMode
 		{
 			get { return FBiDiMode; }
@@ -625,5 +729,21 @@
 			add { set_OnException(value); }
 			remove { if (FOnException == value) set_OnException(null); }
 		}
+
+		public TIdleEvent get_OnIdle()
+		{
+			return FOnIdle;
+		}
+
+		public void set_OnIdle(TIdleEvent Value)
+		{
+			FOnIdle = Value;
+		}
+
+		public event TIdleEvent OnIdle
+		{
+			add { set_OnIdle(value); }
+			remove { if (FOnIdle == value) set_OnIdle(null); }
+		}
 	}
 }
